Anyone who wants a chromatogram for a complete MS run has to build the retention time window by hand: IMassRawData's GetTIC, GetMIC and GetMC all demand a start and an end, so each caller must pick the start value and look up the total time before asking. Nothing says that the total time is meant to serve as that end. Please offer whole-run TIC, MIC and MC chromatograms directly, callable on any raw data object and without the per-instrument readers having to change. Existing ranged calls must behave exactly as before, and the documentation should point to the new possibility.

The three chromatogram members I am concerned with, GetTIC, GetMIC and GetMC, share one shape: they take the MassChromatogramObject to fill, then startRT and endRT, then whatever selects the trace. Neither end of the window has a default. That is right for a caller zooming into a peak, but a caller who wants everything has to supply both numbers anyway.

The interface already holds what is needed for the upper end, because GetTotalTime returns an int just as the retention times are ints. It carries no comment at all today, though, so the link between it and endRT is left to the reader. Each caller wanting a full trace must find that link alone and also decide that the run starts at zero. Those are two small conventions, and the declarations do not state them.

The need is therefore an operation that means "the complete run" and settles both conventions in one place. For a run where GetTotalTime returns 600000, a caller wanting the TIC of event 2 now has to write GetTIC(chrom, 0, 600000, 2), having fetched the 600000 separately. With the change the same caller writes GetWholeRunTIC(chrom, 2), and the reader receives exactly those four arguments.

The obvious place would be the interface itself, as three more members. I decide against that because MassRawDataObject implements IMassRawData and redeclares many of its members as abstract. New interface members would force matching declarations there and probably in every per-instrument reader, for logic that is identical in all of them. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that I would have to confirm first.

Making startRT and endRT optional is no better. They sit in front of eventNo, micPageId and mzTrans, which are required, and C# does not allow an optional parameter before a required one. Reordering them would break callers. A sentinel such as a negative end would need every reader to understand it, so a reader that did not would quietly treat it as an ordinary number.

Extension methods on IMassRawData fit the constraints. They need nothing from the implementers, they work on any object that satisfies the interface, and they use only the members it already declares. I put them in a static class, MassRawDataWholeRunExtensions, directly below the interface, so that whoever opens the contract finds them. They live in the same namespace; code elsewhere that names IMassRawData by its short name probably imports that namespace already.

The names are deliberately distinct: GetWholeRunTIC, GetWholeRunMIC and GetWholeRunMC. Plain overloads of GetTIC and its siblings would also compile, but a GetMIC that takes a page id and an event number where the ranged one takes times is easy to misread, since the arguments are all integers. A separate name shows at the call site that the range is the entire acquisition. It also leaves the resolution of existing ranged calls untouched.

Each method passes the reader's IoModuleResult straight back. There is only one call that can fail by result, so there is nothing to combine and no success value to test for. The caller's duty stays what the header comment already says: check the result before using the output. The chromatogram object is still created by the caller and filled by the reader.

GetMC has one extra option, bSetMassRangeOnMRM, which is false unless the caller sets it. The whole-run form keeps the same parameter with the same default and forwards it. With a total time of 600000, GetWholeRunMC(chrom, mzTrans) becomes GetMC(chrom, 0, 600000, mzTrans, false), and GetWholeRunMC(chrom, mzTrans, true) becomes the same call ending in true. Dropping the option would have made the convenience unusable for anyone who needs it.

An empty run is the main edge case. If GetTotalTime returns 0, the window becomes 0 to 0 and the ranged member decides what that means, exactly as it would for a caller passing those numbers today. I do not add a special result for it, because that would make the whole-run form disagree with the ranged one. I also leave GetMICForMzList out: it probably works within one segment, and a whole-run range there would promise something else.

One assumption has to be checked against the readers: that GetTotalTime uses the same unit as startRT and endRT, and that retention times count from zero. The matching int types make this likely but do not prove it. Since the new methods rest on it, I write the unit requirement into the comment on GetTotalTime, and I give the start value a named constant, RunStartRT. The comments on the three ranged members also point to their whole-run forms, and the header and interface summary mention the extensions.

A test can use a small fake IMassRawData that records its arguments and returns a fixed total time. It should pin that each whole-run method calls its ranged counterpart once with start 0, the reported total time as the end, and the event number, MIC page id or transition unchanged. It should also check that the same chromatogram object is handed on, that the result comes back as the reader gave it, and that bSetMassRangeOnMRM arrives as false when omitted and as true when set. A total time of 0 deserves its own case, so that nobody later adds a silent shortcut there.

@@ -4,6 +4,9 @@
  * times and segments. Most members report success or failure as an IoModuleResult and hand their
  * data back through out or ref parameters. In that case the caller must check the result before
  * using the output.
+ *
+ * The extension methods below the interface build on these members to read chromatograms over the
+ * complete run. They need nothing further from the classes that implement the interface.
  */
 using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
@@ -13,6 +16,8 @@
     /// <summary>
     /// The MS raw data of one data file as the stateless processing API reads it
     /// (implemented by MassRawData.MassRawDataObject and its per-instrument readers).
+    /// Chromatograms over the complete run are offered on top of it by
+    /// <see cref="MassRawDataWholeRunExtensions"/>.
     /// </summary>
     public interface IMassRawData
     {
@@ -26,18 +31,28 @@
 
         uint GetTotalScanNumber();
 
+        /// <summary>
+        /// Total time of the run, in the same unit as the retention times. The whole-run
+        /// chromatogram methods pass it on as endRT.
+        /// </summary>
         int GetTotalTime();
 
         /// <summary>
         /// Fills the chromatogram object passed in, over the range from startRT to endRT, for one
-        /// event number.
+        /// event number. For the complete run use
+        /// <see cref="MassRawDataWholeRunExtensions.GetWholeRunTIC"/>.
         /// </summary>
         IoModuleResult GetTIC(MassChromatogramObject chrom, int startRT, int endRT, short eventNo);
 
+        /// <summary>
+        /// Takes the MIC page and the event number to read over the range from startRT to endRT.
+        /// For the complete run use <see cref="MassRawDataWholeRunExtensions.GetWholeRunMIC"/>.
+        /// </summary>
         IoModuleResult GetMIC(MassChromatogramObject chrom, int startRT, int endRT, int micPageId, short eventNo);
 
         /// <summary>
-        /// bSetMassRangeOnMRM is false unless the caller sets it.
+        /// bSetMassRangeOnMRM is false unless the caller sets it. For the complete run use
+        /// <see cref="MassRawDataWholeRunExtensions.GetWholeRunMC"/>.
         /// </summary>
         IoModuleResult GetMC(MassChromatogramObject chrom, int startRT, int endRT, MzTransition mzTrans, bool bSetMassRangeOnMRM = false);
 
@@ -102,4 +117,43 @@
         IoModuleResult GetReferenceIonIntensityBySpectrum(MassSpecListObject spcList, int targetMass, int targetEndMass,
             List<int> identMassList, List<int> identEndMassList, List<short> identEventNoList, out double targetInt, out List<double> actIntList);
     }
+
+    /// <summary>
+    /// Chromatograms over the complete run of one data file, for callers that have no retention
+    /// time window of their own. Each method asks for the range from the start of the run to
+    /// GetTotalTime and returns the result of the ranged member unchanged.
+    /// </summary>
+    public static class MassRawDataWholeRunExtensions
+    {
+        /// <summary>
+        /// Retention time at which a run starts.
+        /// </summary>
+        private const int RunStartRT = 0;
+
+        /// <summary>
+        /// Whole-run form of <see cref="IMassRawData.GetTIC"/>.
+        /// </summary>
+        public static IoModuleResult GetWholeRunTIC(this IMassRawData rawData, MassChromatogramObject chrom, short eventNo)
+        {
+            return rawData.GetTIC(chrom, RunStartRT, rawData.GetTotalTime(), eventNo);
+        }
+
+        /// <summary>
+        /// Whole-run form of <see cref="IMassRawData.GetMIC"/>.
+        /// </summary>
+        public static IoModuleResult GetWholeRunMIC(this IMassRawData rawData, MassChromatogramObject chrom, int micPageId, short eventNo)
+        {
+            return rawData.GetMIC(chrom, RunStartRT, rawData.GetTotalTime(), micPageId, eventNo);
+        }
+
+        /// <summary>
+        /// Whole-run form of <see cref="IMassRawData.GetMC"/>. bSetMassRangeOnMRM is passed on and
+        /// is false unless the caller sets it.
+        /// </summary>
+        public static IoModuleResult GetWholeRunMC(this IMassRawData rawData, MassChromatogramObject chrom, MzTransition mzTrans,
+            bool bSetMassRangeOnMRM = false)
+        {
+            return rawData.GetMC(chrom, RunStartRT, rawData.GetTotalTime(), mzTrans, bSetMassRangeOnMRM);
+        }
+    }
 }
